In the reporting navigation bar, each report action in the Tasks group is described in several separate places: a field, the code that creates its link and click handler, and a later list that ties it to its explorer command. If the last part is forgotten, the link still compiles and appears, but probably stays disabled. Please bring the parts of each task together, so that adding or changing one is a single step and the setup no longer depends on fields having been filled earlier. Links, captions, icons, order, click behaviour and command names must stay as they are.

The Tasks group holds five report actions: Preview, Print, Import, Export and Delete. What makes one of them work is spread across the class. There is a field to hold the item, a BuildNavBarItem call with a LinkClicked subscription under it, and a line in SetUpCommands that adds the field to the explorer's observer list for the matching command. To understand or change a single action I have to visit all three.

The weak point is the third part. Items start disabled, as the comment in BuildNavBarItem says, and being an observer of an explorer command is probably what switches a task item on and off. If someone adds a sixth action and builds it but overlooks SetUpCommands, everything compiles and the link is drawn, yet it most likely never becomes clickable. Nothing in the build code hints that a second step is outstanding.

There is also a hidden ordering rule. The constructor carries a comment saying that order matters, because BuildNavBarItems fills the fields and SetUpCommands then reads them. Swap those two calls and five nulls are registered instead of five items. The comment is accurate, but it guards a dependency that exists only because the item travels through a field from one method to the next.

Looking at who needs the fields, four of them serve only that journey: import, delete, print and export are assigned in BuildNavBarItems and read in SetUpCommands. The preview item is different, because the guided step positions its balloon by that item's link. So the preview field stays and the other four can go once creation and registration happen together.

The shape I settle on is a small method, ConnectTaskItem, that takes a finished item, the explorer command's name and the click handler. It subscribes the handler, adds the item to the command's observer list and returns the item. A new BuildTaskItems method makes five such calls, and its name and parameter follow BuildSeeAlsoItems, which already fills the other group. BuildNavBarItems is then left with creating the groups and delegating their contents.

I consider a table instead, an array of small descriptors with name, caption, picture, metadata id, command and handler, walked in a loop. It reads well, but BuildNavBarItem has one overload that takes an Icon and one that takes an Image, and the resources passed in may be a mix of both. A table would need one common picture type, so I would be converting things here that the overloads already sort out. Passing a built item into ConnectTaskItem leaves that choice with the compiler, exactly where it sits today.

Another option is to push the command name and handler into BuildNavBarItem itself. I reject that because the Report Schedules link goes through the same method and has no command observer. It would have to pass nulls, and the method would need branches for them. Keeping the connection separate means the shared builder still knows nothing about explorer commands.

Take Print as a worked example. Under the present lines the item named "printReportNavBarItem" is created with the caption "Print Report", OnPrintReport is subscribed, and the item is stored in _printReportNavBarItem. Only after the whole bar is built does SetUpCommands put it into ExplorerCommandObservers["PrintReport"]. Under the new lines the same BuildNavBarItem arguments produce the same item, and ConnectTaskItem receives it with "PrintReport" and OnPrintReport straight away. The same object ends up in the same list with the same handler.

Now imagine a new action whose author forgets the command. Today that is a missing line in a different method, and the compiler has nothing to say. With ConnectTaskItem the command name is a required argument, so leaving it out does not compile. A misspelled name is still only caught at run time, when the observer list is looked up by that string, which is no worse than now.

Two orderings shift slightly. Registration today runs Preview, Delete, Print, Import, Export, and it happens after the See Also group is built; afterwards it follows the visual order Preview, Print, Import, Export, Delete, and happens while the Tasks group is being filled. Each item goes to a list under a different command name, so no single list sees its entries in another sequence because of this. If adding an observer has an immediate effect, such as setting the enabled state, the item has already been through BuildNavBarItem by then, so it should be ready for it. That part of the explorer is still worth a quick check.

The click subscription keeps its place relative to registration for each item: the handler is attached first and the observer is added second. The handler parameter is typed NavBarLinkEventHandler, the delegate type LinkClicked uses, so the explorer's methods convert to it just as they do in the current += lines. No signature on the explorer has to move.

For the outside world nothing changes. The explorer creates the bar with new ReportingNavigationBar(this), and that constructor keeps its parameter and its effect. The explorer's observer lists have to exist before the bar is constructed, but that is already required, since SetUpCommands runs inside the same constructor. All the names I drop are private to this class.

Several comments need care, because they describe the old arrangement. The one over the fields mentions SetUpCommands, and so does the one in the constructor; both should state what is true afterwards. The short remark in BuildNavBarItem that items start disabled is a good place to say who enables them: the observed command for a task item, the caller for anything else. That is the very fact whose absence makes the present layout easy to get wrong.

A test should construct the bar against an explorer and check that each of the five command names has exactly one observer from this bar, and that its Name is the expected one, for instance "deleteReportNavBarItem" under "DeleteReport". It should also pin the link order in the Tasks group as Preview, Print, Import, Export, Delete, and confirm that clicking each link reaches the matching explorer method. A mix-up between two tasks is the one mistake this rework could plausibly introduce, and those checks would expose it.

@@ -37,14 +37,10 @@
     ReportingExplorer _reportingExplorer                                    = null;                   // Keep a reference to the reporting explorer that contains this nav bar
 
     /// <summary>
-    /// Assigned by BuildNavBarItems; they are still null until that runs, so SetUpCommands and the
-    /// guided-step handlers depend on it having run first.
-    /// </summary>
-    BrariVanNavBarItem _importReportNavBarItem                               = null;
+    /// Assigned by BuildTaskItems and still null until that runs. This is the only task item kept in
+    /// a field, because the guided step places its balloon by this item's link.
+    /// </summary>
     BrariVanNavBarItem _previewReportNavBarItem                              = null;
-    BrariVanNavBarItem _deleteReportNavBarItem                               = null;
-    BrariVanNavBarItem _printReportNavBarItem                                = null;
-    BrariVanNavBarItem _exportReportNavBarItem                               = null;
     /// <summary>
     /// Stays null for non-administrators, so the custom-draw check for the "New!" label matches no
     /// link.
@@ -87,11 +83,10 @@
     public ReportingNavigationBar(ReportingExplorer reportingExplorer)
     {
       _reportingExplorer = reportingExplorer;
-      // Order matters: InitializeComponent creates reportingBrowseNavBar, BuildNavBarItems fills
-      // the item fields, and SetUpCommands then registers those fields.
+      // Order matters: InitializeComponent creates reportingBrowseNavBar, and BuildNavBarItems then
+      // fills it and connects each task item to its explorer command.
       InitializeComponent();
       BuildNavBarItems();
-      SetUpCommands();
       reportingBrowseNavBar.CustomDrawLink += new CustomDrawNavBarElementEventHandler(reportingBrowseNavBar_CustomDrawLink);
     }
 
@@ -117,16 +112,6 @@
       }
     }
 
-    void SetUpCommands()
-    {
-      // Each item goes into the observer list kept under that explorer command's name. Report
-      // Schedules is not registered here; it is enabled directly in BuildSeeAlsoItems.
-      _reportingExplorer.ExplorerCommandObservers["PreviewReport"].Add(_previewReportNavBarItem);
-      _reportingExplorer.ExplorerCommandObservers["DeleteReport"].Add(_deleteReportNavBarItem);
-      _reportingExplorer.ExplorerCommandObservers["PrintReport"].Add(_printReportNavBarItem);
-      _reportingExplorer.ExplorerCommandObservers["ImportReport"].Add(_importReportNavBarItem);
-      _reportingExplorer.ExplorerCommandObservers["ExportReport"].Add(_exportReportNavBarItem);
-    }
     #endregion // Construction
 
     #region Methods
@@ -139,22 +124,7 @@
       BrariVanNavBarGroup tasksNavBarGroup = BuildNavBarGroup("tasksNavBarGroup", "Tasks", 427, reportingBrowseNavBar);
       tasksNavBarGroup.Expanded = true;
 
-      // Items appear in the Tasks group in call order: Preview, Print, Import, Export, Delete.
-      // Each click is handled by the matching explorer method.
-      _previewReportNavBarItem = BuildNavBarItem("previewReportNavBarItem", "Preview Report", Resources.previewreport, ReportingMenuBarKeys.PreviewReportNavBarId, reportingBrowseNavBar, tasksNavBarGroup);
-      _previewReportNavBarItem.LinkClicked += _reportingExplorer.OnPreviewReport;
-
-      _printReportNavBarItem = BuildNavBarItem("printReportNavBarItem", "Print Report", Resources.print_report, ReportingMenuBarKeys.PrintReportNavBarId, reportingBrowseNavBar, tasksNavBarGroup);
-      _printReportNavBarItem.LinkClicked += _reportingExplorer.OnPrintReport;
-
-      _importReportNavBarItem = BuildNavBarItem("importReportNavBarItem", "Import Report", Resources.importreport, ReportingMenuBarKeys.ImportReportNavBarId, reportingBrowseNavBar, tasksNavBarGroup);
-      _importReportNavBarItem.LinkClicked += _reportingExplorer.OnImportReport;
-
-      _exportReportNavBarItem = BuildNavBarItem("exportReportNavBarItem", "Export Report", Resources.exportreport, ReportingMenuBarKeys.ExportReportNavBarId, reportingBrowseNavBar, tasksNavBarGroup);
-      _exportReportNavBarItem.LinkClicked += _reportingExplorer.OnExportReport;
-
-      _deleteReportNavBarItem = BuildNavBarItem("deleteReportNavBarItem", "Delete Report", Resources.delete_report, ReportingMenuBarKeys.DeleteReportNavBarId, reportingBrowseNavBar, tasksNavBarGroup);
-      _deleteReportNavBarItem.LinkClicked += _reportingExplorer.OnDeleteReport;
+      BuildTaskItems(tasksNavBarGroup);
 
       BrariVanNavBarGroup seeAlsoNavBarGroup = BuildNavBarGroup("seeAlsoNavBarGroup", "See Also", 3754, reportingBrowseNavBar);
       seeAlsoNavBarGroup.Expanded = true;
@@ -170,6 +140,51 @@
       // Tasks becomes the active group.
       reportingBrowseNavBar.ActiveGroup = tasksNavBarGroup;
     }
+
+    /// <summary>
+    /// Fills the Tasks group. Each call below is the complete description of one task: its link, the
+    /// explorer command that governs it and the explorer method that handles its click.
+    /// </summary>
+    void BuildTaskItems(BrariVanNavBarGroup tasksNavBarGroup)
+    {
+      // Items appear in the Tasks group in call order: Preview, Print, Import, Export, Delete.
+      _previewReportNavBarItem = ConnectTaskItem(
+        BuildNavBarItem("previewReportNavBarItem", "Preview Report", Resources.previewreport, ReportingMenuBarKeys.PreviewReportNavBarId, reportingBrowseNavBar, tasksNavBarGroup),
+        "PreviewReport",
+        _reportingExplorer.OnPreviewReport);
+
+      ConnectTaskItem(
+        BuildNavBarItem("printReportNavBarItem", "Print Report", Resources.print_report, ReportingMenuBarKeys.PrintReportNavBarId, reportingBrowseNavBar, tasksNavBarGroup),
+        "PrintReport",
+        _reportingExplorer.OnPrintReport);
+
+      ConnectTaskItem(
+        BuildNavBarItem("importReportNavBarItem", "Import Report", Resources.importreport, ReportingMenuBarKeys.ImportReportNavBarId, reportingBrowseNavBar, tasksNavBarGroup),
+        "ImportReport",
+        _reportingExplorer.OnImportReport);
+
+      ConnectTaskItem(
+        BuildNavBarItem("exportReportNavBarItem", "Export Report", Resources.exportreport, ReportingMenuBarKeys.ExportReportNavBarId, reportingBrowseNavBar, tasksNavBarGroup),
+        "ExportReport",
+        _reportingExplorer.OnExportReport);
+
+      ConnectTaskItem(
+        BuildNavBarItem("deleteReportNavBarItem", "Delete Report", Resources.delete_report, ReportingMenuBarKeys.DeleteReportNavBarId, reportingBrowseNavBar, tasksNavBarGroup),
+        "DeleteReport",
+        _reportingExplorer.OnDeleteReport);
+    }
+
+    /// <summary>
+    /// Routes the item's click to the given handler and adds the item to the observer list kept
+    /// under the explorer command's name. Returns the same item.
+    /// </summary>
+    BrariVanNavBarItem ConnectTaskItem(BrariVanNavBarItem navBarItem, string commandName, NavBarLinkEventHandler linkClickedHandler)
+    {
+      navBarItem.LinkClicked += linkClickedHandler;
+      _reportingExplorer.ExplorerCommandObservers[commandName].Add(navBarItem);
+      return navBarItem;
+    }
+
     void BuildSeeAlsoItems(BrariVanNavBarGroup seeAlsoNavBarGroup)
     {
       bool isAdmin = Security.IsAdministrator();
@@ -229,7 +244,8 @@
 
     BrariVanNavBarItem BuildNavBarItem(string name, string caption, Image image, int metadataId, NavBarControl navBarControl, BrariVanNavBarGroup navBarGroup)
     {
-      // Items start disabled.
+      // Items start disabled. A task item is passed on to ConnectTaskItem, which puts it under its
+      // explorer command; an item without a command has to be enabled by the caller.
       BrariVanNavBarItem navBarItem = new BrariVanNavBarItem
       {
         Caption = caption,
